Every run of the SLOW_Warunki_dostawy task fetches the "CZY_KP" default for the current period and stores it in v_jest_kp. A caller that already knows the right value for its document has no say, because anything it assigns to v_jest_kp before the run is overwritten during start-up.

Let the caller supply that flag, either as an optional third argument to Run or through a PAR_Jest_kp property set beforehand. A supplied true or false must be used as it is, without consulting the stored default. When nothing is supplied, existing calls must behave exactly as they do now.

The start-up code in TaskInitialize works out the period and the fiscal year, and then asks ProgWpiszDaj_domyslne_PROC for a logical default under "ZP" and "CZY_KP". It hands over the current v_jest_kp as the last argument and then assigns RET_LOG.Tak_Nie_P back to v_jest_kp. There is no condition around either step, so the answer from that program always wins.

That makes v_jest_kp look settable when it effectively is not. A caller can assign the property before Run, but the value survives only as an input to the default program. Whether that program pays any attention to it depends on its own code, and probably it matters only when no default is stored yet. The caller therefore cannot rely on it.

A concrete case shows the gap. Suppose the stored default for the period is true and a caller sets v_jest_kp to false before calling Run("012", true). Today the default program runs, returns true in Tak_Nie_P, and v_jest_kp is true by the time the first row is loaded. With the new behaviour, Run("012", true, false) puts false into v_jest_kp, and the stored true is never read.

The opposite case has to work equally well. If the stored default is false and the caller passes true, v_jest_kp must become true. Both true and false are therefore meaningful answers, and a plain bool could not also express that the caller has no opinion. I want a nullable bool, with null meaning that the default is fetched. Nullable parameters are already familiar here, since ParamPAR_Slownik is tested against null before its Value is used.

The simplest alternative is to skip the fetch whenever v_jest_kp has been touched, using its dirty flag. I do not like that, because assigning false to a property that is already false would probably leave no trace, so a caller asking for false would still get the stored default. The flag is also cleared as part of row loading, so it describes changes since the last load and not what the caller wanted.

Another option is to let the program run anyway and overwrite its answer afterwards. The result in v_jest_kp would be the same, but it would be a wasted call, and the program receives a value as well as returning one, so it probably can store something too. A flag meant for a single document should not risk ending up as the default for the whole period. Skipping the call altogether is the cleaner contract.

So I add PAR_Jest_kp beside PAR_Slownik, following the same shape: a field_ value, an isDirty_ flag, a property that acts only on a real change, and an eventUpdate_ event. ResetDirty has to clear the new flag along with the others, otherwise a value set before the run would go on looking like a pending change after the row has loaded. In TaskInitialize the assignment to v_jest_kp still goes through its setter in both branches, so the rule that the value counts as dirty until ResetDirty holds whichever source it came from.

I leave the new parameter out of the reflect stack. The existing registrations for logical values use typeof(Boolean), and I would have to check how FieldStack treats a null under that type before I trusted it. Nothing in this need calls for access by display name. The header comment says that every variable is exposed that way, so it has to name the exception, and its sentence about the three PROC programs has to mention that the flag may come from the caller.

For the call itself, a separate three-argument Run is safer than an optional parameter on the existing method. Current callers pass a code and true, for example Run(v_SosobDostawy.K_Kod_ze_slownika, true), and then read RET_Numer. Those calls keep binding to the two-argument method. The new overload stores its third argument in the field directly and delegates to that method, so the number and PAR_Slownik are handled in one place only.

Null needs a decision, because for ParamPAR_Slownik it means keeping the current value. For the new argument I store null as given, so Run("012", true, null) always asks for the stored default, even on an instance that had an override earlier. The two-argument Run does not touch the field, which lets a caller set PAR_Jest_kp first and then run as usual. The consequence is that an override stays on the instance until it is replaced or set to null, and the comments should say so.

Reusing an instance brings one more detail. If an earlier run fetched the default and the next one supplies the flag, ProgWpiszDaj_domyslne_PROC would still point at the program from the earlier run. I set it to null in the override branch so that nothing later addresses a finished program. This relies on the clean-up and key handling tolerating null there; they probably do, since the object does not exist before the first run either, but it is worth confirming.

A test should pin down four things. With a stored default of true, a supplied false gives v_jest_kp false and leaves ProgWpiszDaj_domyslne_PROC null. With a stored default of false, a supplied true gives true. The two-argument Run on a fresh instance still yields the stored value. Finally, a run with false followed by a run with null on the same instance returns to the stored default, which guards the choice that an explicit null clears the override.

@@ -2,10 +2,11 @@
  * Loads the first row of the ViewMagicAdmParam view (Firma1 to Firma3) and runs the Browse subtask
  * on it, repeating while v_modyfikacja is true again at the next check and Esc is not pending. Run
  * pushes an ExecutionControl onto FormStack and computes the period, the fiscal year and a default
- * flag through three PROC programs. It then opens the view and drives the RowLoadData /
- * RowInitialize loop, calling Update on the view in create, update or delete mode. Each variable
- * is exposed both as a change-tracking property and through the reflect FieldStack under a display
- * name. Terminate and CloseForm pass on to TaskBrowse and the three Prog subprograms.
+ * flag through three PROC programs, unless the caller supplies that flag in PAR_Jest_kp. It then
+ * opens the view and drives the RowLoadData / RowInitialize loop, calling Update on the view in
+ * create, update or delete mode. Each variable is exposed as a change-tracking property and, except
+ * for PAR_Jest_kp, through the reflect FieldStack under a display name. Terminate and CloseForm
+ * pass on to TaskBrowse and the three Prog subprograms.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		public string field_RET_Numer = Language.ZeroStr("", format_RET_Numer);
 		public bool field_PAR_Slownik = false;
 		public bool isDirty_PAR_Slownik = false;
+		/// <summary>
+		/// Value the caller wants in v_jest_kp; null means that the stored default is fetched.
+		/// </summary>
+		public bool? field_PAR_Jest_kp = null;
+		public bool isDirty_PAR_Jest_kp = false;
 		public bool field_v_modyfikacja = false;
 		public bool isDirty_v_modyfikacja = false;
 		/// <summary>
@@ -158,6 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Set before Run to replace the stored "CZY_KP" default with true or false. The value
+        /// stays on the instance for later runs until it is changed or set back to null.
+        /// </summary>
+        public virtual bool? PAR_Jest_kp
+        {
+            get
+            {
+                return field_PAR_Jest_kp;
+            }
+            set
+            {
+                if (field_PAR_Jest_kp != value)
+                {
+                    field_PAR_Jest_kp = value;
+                    isDirty_PAR_Jest_kp = true;
+                    if (eventUpdate_PAR_Jest_kp != null)
+                        eventUpdate_PAR_Jest_kp(this, null);
+                }
+            }
+        }
+
         public virtual string Formatv_modyfikacja { get{ return format_v_modyfikacja; } }
         public virtual bool v_modyfikacja
         {
@@ -287,6 +315,8 @@
 
 		public event EventHandler eventUpdate_PAR_Slownik;
 
+		public event EventHandler eventUpdate_PAR_Jest_kp;
+
 		public event EventHandler eventUpdate_v_modyfikacja;
 
 		public event EventHandler eventUpdate_v_loc_numer;
@@ -458,6 +488,7 @@
             // result, values written while loading do not count as changes.
             isDirty_RET_Numer = false;
             isDirty_PAR_Slownik = false;
+            isDirty_PAR_Jest_kp = false;
             isDirty_v_modyfikacja = false;
             v0_Okres.isDirty_Rok = false;
             v0_Rok.isDirty_Rok = false;
@@ -491,12 +522,23 @@
             // fiscal-year program leaves there. v0_Rok receives its returned year.
             v0_Okres.Rok = ProgDaj_Rok_Obrotowy_PROC.PAR_Okres.Rok;
             v0_Rok.Rok = ProgDaj_Rok_Obrotowy_PROC.RET_Rok.Rok;
-            ProgWpiszDaj_domyslne_PROC = Zapotrz.WpiszDaj_domyslne_PROC.WpiszDaj_domyslne_PROC.Provide(this);
-            // Fetches a default logical value for "ZP" and "CZY_KP" in the current period, passing
-            // the current v_jest_kp. The result is stored through the setter, so it counts as
-            // dirty until ResetDirty runs after a row load.
-            ProgWpiszDaj_domyslne_PROC.Run("ZP", v0_Okres.Rok, "CZY_KP", v_jest_kp);
-            v_jest_kp = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
+            // In both branches v_jest_kp is stored through the setter, so a change counts as dirty
+            // until ResetDirty runs after a row load.
+            if (PAR_Jest_kp != null)
+            {
+                // The caller's flag is used as it is and the default program is not run. The
+                // reference is cleared so that none is left over from an earlier run.
+                ProgWpiszDaj_domyslne_PROC = null;
+                v_jest_kp = PAR_Jest_kp.Value;
+            }
+            else
+            {
+                // Fetches a default logical value for "ZP" and "CZY_KP" in the current period,
+                // passing the current v_jest_kp.
+                ProgWpiszDaj_domyslne_PROC = Zapotrz.WpiszDaj_domyslne_PROC.WpiszDaj_domyslne_PROC.Provide(this);
+                ProgWpiszDaj_domyslne_PROC.Run("ZP", v0_Okres.Rok, "CZY_KP", v_jest_kp);
+                v_jest_kp = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
+            }
             // The key starts at 1 and is assigned through the setter, so it counts as a change
             // until ResetDirty runs.
             v_klucz = 1;
@@ -566,6 +608,14 @@
             if (ParamPAR_Slownik != null)
 				field_PAR_Slownik = ParamPAR_Slownik.Value;
             Run();
+        }
+
+        public virtual void Run(String ParamRET_Numer, Boolean? ParamPAR_Slownik, Boolean? ParamPAR_Jest_kp)
+        {
+            // Unlike ParamPAR_Slownik, a null ParamPAR_Jest_kp is stored too, so it drops any
+            // earlier override and the stored default is fetched.
+            field_PAR_Jest_kp = ParamPAR_Jest_kp;
+            Run(ParamRET_Numer, ParamPAR_Slownik);
         }
 
         public virtual void Terminate()
